Opened-by data can only be fetched one message at a time. Anyone who shows read receipts for a list of messages has to write their own loop, and choose between waiting for each reply in turn and sending everything at once. We want one call that takes a conversation and a set of message ids and returns the reply for each id. It should send only a few requests at a time and ask once for a repeated id. An error status for one message must not hide the other replies. The single-message call must behave exactly as it does today.

The class answers one question for one message. The path is filled from one conversation uuid and one message id, and the method ends by returning a single GetResponse. A read-receipt column is about many messages of the same conversation, so every caller who needs one has to build the fan-out alone. A plain loop with an await costs one round trip per message, while starting everything together can put hundreds of requests on the shared client. Neither is something I want repeated outside this class.

I add a method, GetForMessages, that takes the conversation uuid and a sequence of message ids and returns a dictionary from message id to GetResponse. It calls Get for every id instead of having its own copy of the request code. That way the path, the access token rule and the cancellation order described in the header comment hold for each request without being written twice. If somebody overrides Get, for instance in a test double, the new method goes through that override as well.

The requests go out in groups of four. I considered a semaphore that keeps four requests in flight all the time, which would be a little faster when one reply is slow. Groups are easier to follow, though, and they give a clear stopping point: if a request in one group throws, the next group never starts. Four is a judgement and not a measured value, so it sits in a private constant with a comment and can change without touching any signature.

I deliberately leave the completion option out of the new signature and always pass ResponseContentRead. If the replies came back with only their headers read, each unread body could keep its connection busy while later groups wait for a free one. The caller could not help, because the dictionary only arrives once all groups are done. With a low connection limit, that could stall the whole call. Reading the content inside each request avoids this, at the price of holding all the bodies in memory, and opened-by replies are probably small.

Errors come in two kinds. Get copies the status as received and does not throw for a non-success one, so a message that answers 404 simply has an entry whose StatusCode is 404, next to the good replies. A thrown exception, such as a connection failure or a cancellation, is different. Task.WhenAll waits for the rest of the group and then the exception reaches the caller, and no partial dictionary is returned. I think that is the honest behaviour, since a partly filled dictionary would look like a complete answer, and I state it in the doc comment.

Cancellation needs no new rule. The caller's token is handed on unchanged, including when it is absent, so the client's factory is still consulted for each request. The consequence is that a factory which sets a time limit limits each request and not the whole call; a caller who wants an overall limit passes a token. I would rather keep that than invent a second meaning for the factory here.

The conversation uuid check has to move. It now stands inline in Get, just before the substitution, so a call with no message ids would never reach it, and a blank uuid would quietly give an empty dictionary. I put the check in a small private method used by both entry points. The condition, the exception type and the message text stay the same, so Get behaves as before. The comment about the null-safe access goes with the code it explains.

Take the uuid "c1" and the ids 11, 12, 12, 13, 14, 15. Today a caller looping over that list calls Get six times, asks for 12 twice and has to pair the replies with the ids itself. With the new method, duplicates are dropped first, 11 to 14 go out together, 15 follows when they have finished, and the dictionary has five entries. With a uuid of two spaces and an empty list, a loop today does nothing at all, while the new method throws ArgumentException with "Uri parameter conversationUuid cannot be null or empty!".

Tests should pin down the five entries from that example, each matched to its own id, and that no more than four requests are ever open at once. They should also cover a 404 standing beside successful replies, an exception in the first group that prevents the second, an empty list with a valid uuid giving an empty dictionary, and a null list giving ArgumentNullException. One more test on Get with a null uuid guards the moved check.

@@ -4,9 +4,12 @@
  * built, and it requires an OAuth access token on the shared ApiClient. Cancellation follows the
  * same order as the other resource calls: explicit token first, then the client's factory, then
  * none.
+ * The opened-by data of several messages of one conversation can be fetched together; that call
+ * sends one such GET per message, a few at a time, and keys the replies by message id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -17,6 +20,10 @@
 {
 	public class OpenedByResourceType
 	{
+		// Upper bound on the requests that GetForMessages has open at once, so that a long message
+		// list does not flood the shared client.
+		private const Int32 MaxParallelRequests = 4;
+
 		private readonly ApiClient proxy;
 
 		public String Url => "conversations/{conversation_uuid}/messages/{message_id}/opened_by";
@@ -29,11 +36,8 @@
 		{
 			var reqUrl = "conversations/{conversation_uuid}/messages/{message_id}/opened_by"; 
 			// Validation comes before substitution, so a null id throws ArgumentException instead
-			// of reaching Replace; the ?. keeps the null check itself from throwing.
-			if (string.IsNullOrWhiteSpace(conversationUuid?.ToString()))
-			{
-				throw new System.ArgumentException($"Uri parameter {nameof(conversationUuid)} cannot be null or empty!");
-			}
+			// of reaching Replace.
+			CheckConversationUuid(conversationUuid);
 			reqUrl = reqUrl.Replace ("{conversation_uuid}", conversationUuid.ToString());
 			if (string.IsNullOrWhiteSpace(messageId.ToString()))
 			{
@@ -77,5 +81,44 @@
 			var typedResponse = new GetResponse() { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase};
 			return typedResponse;
 		}
+
+		/// <summary>
+		/// Gets the opened-by data of several messages of one conversation, keyed by message id.
+		/// A repeated id is requested once. A non-success status is kept in the entry of its message;
+		/// an exception from any request ends the whole call, and no further requests are started.
+		/// </summary>
+		public virtual async Task<Dictionary<Int64, GetResponse>> GetForMessages(String conversationUuid, IEnumerable<Int64> messageIds, CancellationToken? cancellationToken = default(CancellationToken?), Dictionary<String, String> additionalHeaders = null)
+		{
+			// Checked here as well as in Get, which is never reached when there are no ids.
+			CheckConversationUuid(conversationUuid);
+			if (messageIds == null)
+			{
+				throw new System.ArgumentNullException(nameof(messageIds));
+			}
+
+			var ids = messageIds.Distinct().ToList();
+			var responses = new Dictionary<Int64, GetResponse>();
+			for (var start = 0; start < ids.Count; start += MaxParallelRequests)
+			{
+				var batch = ids.Skip(start).Take(MaxParallelRequests).ToList();
+				// The content is always read in full: replies left unread could hold their
+				// connections while the next batch waits for a free one.
+				var replies = await Task.WhenAll(batch.Select(id => Get(conversationUuid, id, cancellationToken, HttpCompletionOption.ResponseContentRead, additionalHeaders))).ConfigureAwait(proxy.ConfigAwait);
+				for (var i = 0; i < batch.Count; i++)
+				{
+					responses[batch[i]] = replies[i];
+				}
+			}
+			return responses;
+		}
+
+		private static void CheckConversationUuid(String conversationUuid)
+		{
+			// The ?. keeps the null check itself from throwing.
+			if (string.IsNullOrWhiteSpace(conversationUuid?.ToString()))
+			{
+				throw new System.ArgumentException($"Uri parameter {nameof(conversationUuid)} cannot be null or empty!");
+			}
+		}
 	}			
 }
